The undead-banishing command lowers the caster's lucBuffTurn by 2 at the start of its action and only restores it after the final death handling, several seconds and waits later. The penalty is meant only for the banishment rolls. Holding it across the animations and death resolution is fragile: if the action's coroutine is stopped partway, the caster keeps the lowered value for good, and repeated casts stack it. Rework the targeting and rolling phase so the penalty covers the rolls alone and is always undone before the action moves on. Targets, rolls and visible results must stay as they are.

The action today works in phases. After base.BattleAction it subtracts 2 from the caster's lucBuffTurn. It then builds TargetList in one loop, marking living enemies whose EnemyType is アンデッド. A second loop builds HitList, calling battleManager.PriestSkill only for targets whose Condition is ふつう. After that come the flash animations, the effect instance, a 1.5 / battleSpeed wait, applying hits and misses, an optional extra wait, a 0.5 / battleSpeed wait and EnemyDeadNoExp. Only then does the +2 run. The comment above the subtraction says the point of the lowered value is that reads "during the rolls" see it. The rolls all happen in the second loop, yet the value stays lowered until the very end.

That gap matters for two reasons. First, the method is a coroutine, and every yield between the subtraction and the restoration is a point where the battle system may stop it: the effect wait, the miss wait, the final wait, and the nested EnemyDeadNoExp. Unity's StopCoroutine and StopAllCoroutines do not run any code after the suspended yield, so the +2 is simply lost. The caster then carries the -2 into later turns, and a second cast would take it to -4. Second, anything started during those seconds that reads the caster's luck probably sees a value the design never meant it to see. I don't expect the miss reactions or death handling to read luck, but holding a temporary modifier open across them invites exactly that kind of surprise.

The cause is structural. The lowering is tied to the whole action rather than to the rolls, and the rolls are split from the targeting across two loops that are far from the restoration line. I want the penalty to sit tightly around the code that needs it, with nothing that can suspend in between.

So I fold targeting and rolling into one pass. For each enemy index it computes whether the enemy is a living undead, adds that to TargetList, and then either rolls PriestSkill, if the target is in ふつう, or adds false to HitList. The subtraction goes right before this pass. The pass sits in a try block whose finally adds the 2 back. Because there is no yield inside the try, the finally runs synchronously before the method first suspends. If PriestSkill throws, the caster's value is still restored. The old restoration line after EnemyDeadNoExp goes away, since keeping it would add the 2 twice.

I considered wrapping the entire rest of the coroutine in try/finally instead. That does not fix the main case. When a running Unity coroutine is stopped, the iterator is not disposed, so a finally that spans yields would not run either. Confining the penalty to a block with no yields is the only shape that guarantees restoration here. It also matches what the existing comment says the penalty is for.

Merging the two loops must not change outcomes. Before, every target flag was settled first and every roll came after. Now they interleave per index. TargetList depends only on Dead and EnemyType, and PriestSkill probably does not change either of them for any enemy, so each flag comes out the same. The rolls still happen in ascending index order, and only for the same enemies, so any shared random source is drawn the same number of times in the same order. The rule that a non-ふつう target counts as a miss without a roll stays, with its comment moved into the merged loop.

I also read Enemies.Count once into enemyCount and size both lists with it. The flash loop and the hit/miss loop then iterate to enemyCount rather than re-reading Count. All three loops index TargetList and HitList, which have exactly enemyCount entries, so this makes explicit that they walk the same range. The encounter's enemy list probably does not change length during the action. If it somehow did, indexing the lists past their size would fail anyway, so using the captured count removes that risk without changing normal behaviour.

Take two enemies: index 0 a living undead in ふつう, index 1 a living non-undead, with the caster at lucBuffTurn 0. Under the present lines TargetList is [true, false] and PriestSkill runs once for index 0 with the value at -2. The value stays -2 through the flash, the effect, every wait and EnemyDeadNoExp, and returns to 0 only at the end. Under the new lines the lists and the single roll are the same, also made at -2, but the value is back at 0 before PlayAnime is called. Now suppose the battle is torn down during the 1.5 / battleSpeed wait. The present code leaves the caster at -2 permanently, while the new code leaves the caster at 0.

Edge cases: with no living undead, no roll happens, but the subtract-and-restore still pairs up inside the try/finally and leaves the value unchanged. If base.BattleAction is interrupted, neither version has touched lucBuffTurn yet. Dead undead, or undead in a condition other than ふつう, behave exactly as before: the former are not targets, the latter are targets that miss. The HitNone extra wait, the fixed effect position, the message, and the order of EnemyMiss and EnemyDeadNoExp are untouched.

A test should pin down a few things. lucBuffTurn should read 2 lower inside PriestSkill and be back at its starting value once the method's first yield after the rolls is reached. Stopping the coroutine at any later yield should leave the caster's value unchanged. With a mix of dead, living non-undead, living undead in ふつう and undead in another condition, TargetList and HitList should come out as before, with PriestSkill called only for the ふつう undead, in index order.

Finally, the header comment describes the target selection and the rolls. I extend it to say that the luck penalty applies to those rolls alone. The comment at the old subtraction point now describes the narrower scope, so no comment is left claiming the value stays lowered for the whole action.

@@ -1,6 +1,7 @@
 /*
  * Attempts to destroy undead enemies outright. After the base Magic action, it marks living
- * enemies of EnemyType.アンデッド as targets and rolls PriestSkill only for targets in Condition.ふつう.
+ * enemies of EnemyType.アンデッド as targets and rolls PriestSkill only for targets in Condition.ふつう,
+ * with the caster's lucBuffTurn lowered by 2 for those rolls alone.
  * It then plays animations and a fixed-position effect, zeroes the HP of hits, shows misses, and
  * resolves deaths with EnemyDeadNoExp.
  */
@@ -18,39 +19,36 @@
 
         yield return base.BattleAction(RPGSceneManager, party, target);
 
-        // lucBuffTurn is lowered by 2 for the duration of the action and restored at the end, so
-        // any read of it during the rolls sees the lowered value.
+        // TargetList and HitList hold one entry per enemy index, in encounter order.
+        int enemyCount = RPGSceneManager.BattleSystem.Encounter.Enemies.Count;
+        List<bool> TargetList = new List<bool>(enemyCount);
+        List<bool> HitList = new List<bool>(enemyCount);
+
+        // lucBuffTurn is lowered by 2 only while the targets are picked and rolled. Nothing in
+        // the try block yields, so the finally restores it before the action first waits, and
+        // stopping this coroutine later can no longer leave the caster with the lowered value.
         battleManager.Party[party].BattleParameter.lucBuffTurn -= 2;
+        try {
+            for (int i = 0; i < enemyCount; i++) {
+                bool isTarget = !RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead
+                    && RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.EnemyType == EnemyType.アンデッド;
+                TargetList.Add(isTarget);
 
-        // TargetList and HitList hold one entry per enemy index, in encounter order.
-        List<bool> TargetList = new List<bool>();
-
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++) {
-            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead) {
-                TargetList.Add(false);
-            }
-            else if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.EnemyType == EnemyType.アンデッド) {
-                TargetList.Add(true);
-            }
-            else {
-                TargetList.Add(false);
+                // A target in any condition other than ふつう counts as a miss without a roll.
+                if (isTarget && RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition == Condition.ふつう) {
+                    HitList.Add(battleManager.PriestSkill(battleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data));
+                }
+                else {
+                    HitList.Add(false);
+                }
             }
         }
-
-        List<bool> HitList = new List<bool>();
-
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++) {
-            // A target in any condition other than ふつう counts as a miss without a roll.
-            if (TargetList[i] && RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition == Condition.ふつう) {
-                HitList.Add(battleManager.PriestSkill(battleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data));
-            }
-            else {
-                HitList.Add(false);
-            }
+        finally {
+            battleManager.Party[party].BattleParameter.lucBuffTurn += 2;
         }
 
         if (flash) {
-            for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++) {
+            for (int i = 0; i < enemyCount; i++) {
                 if (TargetList[i]) {
                     RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyHitMagic");
                 }
@@ -69,7 +67,7 @@
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
         bool HitNone = true;
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++) {
+        for (int i = 0; i < enemyCount; i++) {
             if (TargetList[i] && HitList[i]) {
                 // A hit sets HP to 0 and leaves death handling to EnemyDeadNoExp below.
                 RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.HP = 0;
@@ -91,7 +89,6 @@
         yield return new WaitForSeconds(0.5f / battleSpeed);
 
         yield return RPGSceneManager.BattleSystem.EnemyDeadNoExp();
-        battleManager.Party[party].BattleParameter.lucBuffTurn += 2;
 
         yield return null;
     }
